The provider list assembly in the capability factory is harder to read than it should be. Half of the built-in domain providers are spelled with full namespace paths while the others use short names, and host providers go through a separate null branch that mutates the list. Make the assembly uniform and direct, so discovery order is obvious, with the same providers in the same order.

The assembly code does one simple thing in an uneven way. It creates a list of six built-in providers, and if hostProviders is not null it appends them before returning. Three entries, the secondary data, reference data and saved items providers, carry their whole AquaTwinAPI.Domain path inline, although the export, query and primary data namespaces are already imported at the top. The long prefixes dominate the initializer and hide the only thing a reader needs from it, which is the sequence.

I import the three missing namespaces next to the other Domain ones and use short type names throughout, so every entry reads the same way. The one risk is a simple name in this file that also exists in one of the newly imported namespaces. That would show up as an ambiguity error at compile time, not as a silent change of type, so a build settles it. I think a clash is unlikely, because the provider names each carry their own domain in them.

For the host providers, the null branch exists only because AddRange does not accept null. Treating null as an empty sequence says the same thing without a branch. I could keep the mutable list and pass the fallback to AddRange, which is shorter still, but then the result is still built in two steps. An array of built-ins followed by Concat and ToList states the rule directly: built-ins first, host providers after. Concat and ToList need System.Linq, so I import it explicitly; if the project already has it as a global using, the extra line is harmless. A collection expression with a spread would be neater, but it depends on a newer language version that I would have to check, and it could change the concrete type behind the returned interface. ToList keeps that a List, as it is today.

With hostProviders null, the present lines skip the branch and return six entries: export, query, primary data, secondary data, reference data, saved items. The new lines concatenate an empty sequence and return the same six. With two host providers A and B, the present lines append them and return eight entries with A seventh and B eighth, and the new lines give exactly that. An empty host sequence gives six both ways. A lazily produced host sequence is still enumerated inside this method, after the built-ins are constructed, because ToList runs before the return. Leaving that call out would not compile, because Concat returns an IEnumerable and the method returns an IReadOnlyList, so it matters.

Nothing else has to change, since the parameters and the returned interface are untouched. A test worth having checks the exact sequence of provider types for a null argument, and that two host providers come last in the order they were given. It could also pass an iterator that counts its enumerations and expect one, which guards against someone later enumerating the host sequence twice.

@@ -4,10 +4,14 @@
  * source from CreateStandaloneFileGdb. Both share the other built-in providers, and host-supplied
  * providers are added after the built-ins, so their capabilities come last in catalog order.
  */
+using System.Linq;
 using AquaTwinAPI.ApiSurface.Capabilities.Configuration;
 using AquaTwinAPI.Domain.AssetQuery;
 using AquaTwinAPI.Domain.ExportData;
 using AquaTwinAPI.Domain.PrimaryData;
+using AquaTwinAPI.Domain.ReferenceData;
+using AquaTwinAPI.Domain.SavedItems;
+using AquaTwinAPI.Domain.SecondaryData;
 using CyneTra.AssetModule.Service;
 
 namespace AquaTwinAPI.ApiSurface.Capabilities;
@@ -55,21 +59,18 @@
         ICapabilityProvider primaryDataProvider,
         IEnumerable<ICapabilityProvider>? hostProviders)
     {
-        var providers = new List<ICapabilityProvider>
+        var builtInProviders = new ICapabilityProvider[]
         {
             new DataExportCapabilityProvider(),
             new AssetQueryCapabilityProvider(),
             primaryDataProvider,
-            new AquaTwinAPI.Domain.SecondaryData.AssetSecondaryDataCapabilityProvider(),
-            new AquaTwinAPI.Domain.ReferenceData.AssetReferenceDataCapabilityProvider(),
-            new AquaTwinAPI.Domain.SavedItems.SavedAssetItemsCapabilityProvider()
+            new AssetSecondaryDataCapabilityProvider(),
+            new AssetReferenceDataCapabilityProvider(),
+            new SavedAssetItemsCapabilityProvider()
         };
 
-        if (hostProviders != null)
-        {
-            providers.AddRange(hostProviders);
-        }
-
-        return providers;
+        return builtInProviders
+            .Concat(hostProviders ?? Enumerable.Empty<ICapabilityProvider>())
+            .ToList();
     }
 }
